The Operate tests leave several everyday paths untested. A set speed changed while the drive runs, and the Start/Stop button used as a Stop, are never exercised. The log file is only ever stopped by a write error, never by the user unchecking the box or switching to a new file. The theories cover only a few points each: the speed-share mapping never sends the range's minimum, the graph checks only two units, and an AC motor is never tried with the high-resolution coil set. These gaps should be covered so regressions in them show up.

The Operate tests drive the real form through the `Tool` helper. `OperateShowsLiveValuesRunsTheDriveAtTheSetSpeedAndStopsItWhenLeft` sets the speed once with the track bar, presses Start, and then stops the drive only indirectly, by leaving the tab. After that single speed change it never changes the set speed again, and it never presses the button a second time. So two things a user does all the time go unchecked: turning the speed while the drive runs, and pressing Stop while staying on the tab.

I want a separate fact for that flow rather than more lines in the existing one. The existing fact already ends in a `finally` that leaves the tab, and then it re-enters Operate to watch the drive slow down. Mixing a button Stop into it would blur which action stopped the drive.

The new fact starts the drive from the other control. It sets `numericUpDownOperateRPMSet` to 6 and raises `RPMValueChanged` for the box, so the track bar must follow to 6. The existing fact only covers the track-bar-to-box direction on a connected drive.

After the motor reads "6.00 rpm", the fact moves the track bar to 3. It then waits for "3.00 rpm" without pressing Start again, and checks the rotor. The existing fact shows a 6 rpm motor giving "0.60 rpm" at the rotor, so 3 rpm must give "0.30 rpm". The button must still read "Stop" at that point.

Then the fact raises `ButtonControllStartStopClick` once more. It waits for "0.00 rpm" together with "Start", and checks the back colour against `Color.FromName("LimeGreen")`. That is the same comparison the `StartStopButtonShowsTheDriveState` theory uses for the off state.

The drive probably ramps rather than jumps, since the existing fact waits for the slow-down after leaving. So every motor speed check goes through `Tool.WaitFor`, never a direct assert.

The speed-share theory `SetSpeedIsSentAsShareOfItsRange` pins the middle and the top of a range, plus the degenerate case of equal limits. The two cases with distinct limits are consistent with the formula (speed − min) · 10000 / (max − min). For 1500 of 0..3000 that gives 5000, and for 1500 of 500..1500 it gives 10000.

What is missing is the bottom of a range whose minimum is not zero, where an off-by-minimum mistake would show. Today, 500 of 500..1500 from the track bar is not checked at all. I want it to send 0. I also add a quarter of a range from the box: 750 of 0..3000 gives exactly 2500, so rounding does not come into it.

The graph theory checks "[Nm]" and "[V]" on the chosen axis. I add "IOut" on the right axis, which must label it "[A]" as the current box's "1.500 A" suggests. I also add "V_Motor", which must label the right axis "[V]". In both cases the left axis keeps motor rpm.

For the live values, the existing comment says an AC motor shows high resolution in hz. Yet the only AC case leaves `Coil_HighSpeedResolution` false. I add the AC case with the coil set, which must give the same "12.34 hz" and no torque curve. That pins that the AC path does not scale twice.

Logging is the larger gap. `LogToFileWritesAHeaderAndTheSamplesAndStopsOnAWriteError` covers cancelling the dialog, a successful start, and a stop caused by an unwritable name. A user who simply unchecks the box is never covered, and neither is starting a second log afterwards.

The start sequence is three lines: check the box through `BeginInvoke`, answer the save dialog, then wait until the name box is read-only and shows the path. I pull these into one helper so both tests share them. The existing test then calls the helper in place of those three lines, with the same assertion and the same "logging" message, so none of its checks get weaker. The cancel step stays inline because it expects the opposite outcome.

The new logging fact starts a log and waits for more than two lines, meaning a header and at least two samples. It then unchecks the box on the UI thread and waits until the name box is editable again. Because `WaitFor` and `On` work against the form's thread, a tick that runs after the uncheck should append nothing. So the fact records the line count at that point and asserts that no further line arrives.

That negative wait probably runs until the helper's timeout, which makes the fact slower. I accept that because there is no event to wait on. The header must still be the first line of the file.

Checking the box again must open the dialog once more. With a second temporary file, the new file must start with "Date time;" and receive samples. Meanwhile the first file keeps exactly the recorded count.

The `finally` block unchecks the box before leaving, so a failure midway cannot leave logging running into later tests. It also deletes both files. `File.Delete` does nothing for a file that was never created, so a failure before the second file exists is harmless.

All new code uses only what the file already calls: `Tool.Get`, `On`, `Raise`, `WaitFor`, `Connect`, `Form.BeginInvoke`, the `Answer`, `SaveAs` and `Lines` helpers, `Path`, `Guid`, `File` and `Color`. No new import is needed.

@@ -65,9 +65,51 @@
 			Leave();
 		}
 
+		[Fact]
+		public void ASetSpeedChangeReachesTheRunningDriveAndStopHaltsIt()
+		{
+			var motor = Tool.Get<TextBox>("textBoxOperateMotorRPMOut");
+			var rotor = Tool.Get<TextBox>("textBoxOperateRotorRPMOut");
+			var button = Tool.Get<Button>("buttonOperateStartStop");
+			var track = Tool.Get<TrackBar>("trackBarOperateRPMSet");
+			var box = Tool.Get<NumericUpDown>("numericUpDownOperateRPMSet");
+			Tool.Connect("tabPageOperate");
+			try
+			{
+				Assert.True(Tool.WaitFor(() => motor.Text == "0.00 rpm" && track.Maximum == 12), "live values");
+
+				// This time the user types 6 into the box, the track bar follows; then Start.
+				Tool.On(() => box.Value = 6);
+				Tool.Raise("RPMValueChanged", "numericUpDownOperateRPMSet");
+				Assert.Equal(6, Tool.On(() => track.Value));
+				Tool.Raise("ButtonControllStartStopClick", "buttonOperateStartStop");
+				Assert.True(Tool.WaitFor(() => motor.Text == "6.00 rpm"), "running");
+
+				// A new set speed reaches the running drive without pressing Start again.
+				Tool.On(() => track.Value = 3);
+				Tool.Raise("RPMValueChanged", "trackBarOperateRPMSet");
+				Assert.Equal(3m, Tool.On(() => box.Value));
+				Assert.True(Tool.WaitFor(() => motor.Text == "3.00 rpm"), "slower");
+				Assert.Equal("0.30 rpm", Tool.On(() => rotor.Text));
+				Assert.Equal("Stop", Tool.On(() => button.Text));
+
+				// Stop switches the drive off while the tab stays open.
+				Tool.Raise("ButtonControllStartStopClick", "buttonOperateStartStop");
+				Assert.True(Tool.WaitFor(() => motor.Text == "0.00 rpm" && button.Text == "Start"), "stopped");
+				Assert.Equal(Color.FromName("LimeGreen"), Tool.On(() => button.BackColor));
+				Assert.Equal("0.00 rpm", Tool.On(() => rotor.Text));
+			}
+			finally
+			{
+				Leave();
+			}
+		}
+
 		[Theory]
 		[InlineData(false, 0, 3000, 1500, 5000)]	// the track bar's 1500 of 0..3000 rpm is sent as 5000 of 10000
 		[InlineData(true, 500, 1500, 1500, 10000)]	// the box's maximum is sent as 10000
+		[InlineData(false, 500, 1500, 500, 0)]		// the track bar's minimum is sent as 0, not as 500
+		[InlineData(true, 0, 3000, 750, 2500)]		// a quarter of the range from the box
 		[InlineData(true, 100, 100, 100, 100)]		// equal limits: the speed itself is sent
 		public void SetSpeedIsSentAsShareOfItsRange(bool fromBox, int min, int max, int speed, int prc)
 		{
@@ -129,6 +171,8 @@
 		[Theory]
 		[InlineData("Torque", 1, "[Nm]", "[W]")]	// a curve on the left axis takes it from motor rpm
 		[InlineData("InputVoltage", 2, "[rpm]", "[V]")]
+		[InlineData("IOut", 2, "[rpm]", "[A]")]
+		[InlineData("V_Motor", 2, "[rpm]", "[V]")]
 		[InlineData(null, 0, null, null)]			// no curve chosen: an empty plot without units
 		public void GraphDrawsEachChosenCurveOnItsAxis(string curve, int axis, string left, string right)
 		{
@@ -155,6 +199,7 @@
 		[InlineData(false, false, "123.4 rpm", true)]	// low resolution: tenths of rpm
 		[InlineData(false, true, "12.34 rpm", true)]	// high resolution: hundredths
 		[InlineData(true, false, "12.34 hz", false)]	// AC motor from 0x00FC: high resolution in hz, no torque curve
+		[InlineData(true, true, "12.34 hz", false)]		// the high resolution coil does not scale an AC motor twice
 		public void LiveValuesFollowTheSpeedResolutionAndMotorType(bool ac, bool highResolution, string speed, bool torque)
 		{
 			var od = new OperateData_t(253, true) { isACMotor = ac, Coil_HighSpeedResolution = highResolution, MinRPM = 0, MaxRPM = 3000 };
@@ -204,6 +249,16 @@
 				return r.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>Checks Log to file, answers the save dialog with the given file and waits until the tool logs to it.</summary>
+		static void StartLogging(string path)
+		{
+			var check = Tool.Get<CheckBox>("checkBoxOperateLogToFile");
+			var name = Tool.Get<TextBox>("textBoxOperateLogFilename");
+			Tool.Form.BeginInvoke((Action)(() => check.Checked = true));
+			Answer(d => SaveAs(d, path));
+			Assert.True(Tool.WaitFor(() => name.ReadOnly && name.Text == path), "logging");
+		}
+
 		[Fact]
 		public void LogToFileWritesAHeaderAndTheSamplesAndStopsOnAWriteError()
 		{
@@ -218,9 +273,7 @@
 				Answer(d => SaveAs(d, null));
 				Assert.True(Tool.WaitFor(() => !check.Checked), "cancel");
 
-				Tool.Form.BeginInvoke((Action)(() => check.Checked = true));
-				Answer(d => SaveAs(d, path));
-				Assert.True(Tool.WaitFor(() => name.ReadOnly && name.Text == path), "logging");
+				StartLogging(path);
 				string[] lines = Lines(path);
 				Assert.StartsWith("Date time;On_Off;ResetAlarm;Control_10V_Input;PrcSet;MinRPM;MaxRPM;AutoDetectControlMode;", lines[0]);
 				Assert.Equal(lines[0].Split(';').Length, lines[lines.Length - 1].Split(';').Length);
@@ -235,6 +288,41 @@
 			{
 				Leave();
 				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void UncheckingLogToFileStopsTheSamplesAndCheckingAgainStartsANewFile()
+		{
+			var check = Tool.Get<CheckBox>("checkBoxOperateLogToFile");
+			var name = Tool.Get<TextBox>("textBoxOperateLogFilename");
+			string first = Path.Combine(Path.GetTempPath(), "operate-" + Guid.NewGuid().ToString("N") + ".csv");
+			string second = Path.Combine(Path.GetTempPath(), "operate-" + Guid.NewGuid().ToString("N") + ".csv");
+			Tool.Connect("tabPageOperate");
+			try
+			{
+				StartLogging(first);
+				Assert.True(Tool.WaitFor(() => Lines(first).Length > 2), "samples");
+
+				// Unchecking closes the log: the name is editable again and no tick appends to the file.
+				Tool.On(() => check.Checked = false);
+				Assert.True(Tool.WaitFor(() => !name.ReadOnly), "unlocked");
+				int count = Lines(first).Length;
+				Assert.False(Tool.WaitFor(() => Lines(first).Length > count), "appended");
+				Assert.StartsWith("Date time;", Lines(first)[0]);
+
+				// Checking again asks for a file and starts it with its own header.
+				StartLogging(second);
+				Assert.StartsWith("Date time;", Lines(second)[0]);
+				Assert.True(Tool.WaitFor(() => Lines(second).Length > 2), "new samples");
+				Assert.Equal(count, Lines(first).Length);
+			}
+			finally
+			{
+				Tool.On(() => check.Checked = false);
+				Leave();
+				File.Delete(first);
+				File.Delete(second);
 			}
 		}
 
